Cancelling the language choices popup always exits the application. That suits the first start, where a language has to be chosen, but it rules out offering the same flow from inside a running application, where backing out should simply return the user to where they were.

Callers should be able to ask for a cancel that ends the flow without exiting. In that case a language that was tried and then refused must not stay active: the configured language from before the flow comes back. Callers that ask for nothing special must keep today's behaviour, including the exit.

The cancel behaviour is fixed in ShowOptionChoicesCoroutine: RvolutionController.Instance.Exit is attached to OnCancelAction unconditionally, and the method takes only a title, the choices and onConfirm. Nothing a caller passes can change that. ShowLanguageSelect takes no arguments either, so the flow has exactly two outcomes today, a confirmed language or a call to Exit. For a mandatory choice that is reasonable. For a language entry in a menu it is not, because a user who opens it by mistake can only confirm something or lose the session.

Swapping the handler alone is not enough. After the choices popup closes, ShowLanguageSelect polls with while (!confirm.HasValue), and only the confirmation callback sets confirm. If cancelling merely stopped calling Exit, confirm would stay null and the coroutine would wait forever, along with whoever yields on it. The cancel therefore needs its own signal. I prefer a separate cancelled flag to setting confirm to true, since true means the user accepted a language and the loop condition relies on that meaning.

There is a second trap in LanguageConfirmCoroutine. It writes newKey to Configuration.LastCultureUsed and applies the culture before the question is answered, and its comment says a No does not switch it back. With Exit as the only way out, that hardly matters. Once the flow can end with the application still running, it does: the user would return to a screen in a language they had just refused, with the configuration object holding that key, ready to be written by any later save. So ShowLanguageSelect remembers LastCultureUsed before the first popup, and the cancel path puts it back.

I make this an optional parameter, exitOnCancel, defaulting to true. RootController runs the flow with a plain ShowLanguageSelect() and yields on it; that line compiles unchanged and still gets the exit. ShowOptionChoicesCoroutine gains an optional onCancel that is null by default, so a derived class calling it with three arguments keeps working as well. Restoring the language on every No would be another approach, but it would change what the existing flow does between two rounds, and nobody needs that for this purpose. I leave No alone and correct the comment there to mention the cancel.

Take LastCultureUsed at en-US, a user who picks fr-FR, answers No, and then cancels the reopened list. Under the present lines the cancel calls Exit while LastCultureUsed holds fr-FR. With exitOnCancel false, cancelled becomes true, the wait ends, LastCultureUsed goes back to en-US, that culture is applied and the coroutine finishes. With the default argument the same steps still call Exit, cancelled is never set, and nothing is restored.

Some edges are worth settling. If the user cancels straight away, the key still equals the remembered one, and RestoreCulture returns without touching the culture. If no language was configured before, the remembered key is null or empty; I put that value back but apply no culture, because an empty name would select the invariant culture. The language tried last then stays active in memory, which I accept, since a caller using this option probably runs after a first language has been saved. The restore does not save the configuration, because it only undoes an in-memory change.

Two things about the popup still have to be checked. The choices coroutine ends on WaitForClose, so the new path relies on a cancel also closing the popup, which it probably does. I also do not want to depend on whether OnCancelAction fires before or after the close is noticed, so the flag is part of the polling condition rather than tested once after the popup. I attach the handler as an anonymous method without a parameter list, which fits whether or not that delegate carries arguments.

A test should pin down four cases: the default call still reaches Exit on cancel; with exitOnCancel false, an immediate cancel ends the coroutine and leaves the culture alone; a pick, a No and a cancel bring the earlier key and culture back without a save; and a Yes after an earlier No still ends the flow with the newly chosen language.

@@ -1,8 +1,9 @@
 /*
- * Runs a language-choice flow that repeats until the user confirms. A choices popup lists the
- * quick-access languages by native name. Picking one applies that culture at once and opens a
- * confirmation popup in English and in the chosen language. Only Yes saves the choice to the
- * configuration and ends the loop; cancelling the choices popup calls the application's Exit.
+ * Runs a language-choice flow that repeats until the user confirms or cancels. A choices popup
+ * lists the quick-access languages by native name. Picking one applies that culture at once and
+ * opens a confirmation popup in English and in the chosen language. Only Yes saves the choice to
+ * the configuration. Cancelling the choices popup calls the application's Exit, unless the caller
+ * asks for the flow to end with the previous language put back.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,19 @@
 {
     public class LanguageSelectorHelper
     {
-        public IEnumerator ShowLanguageSelect()
+        // With exitOnCancel set to false, cancelling the choices popup puts the previous language
+        // back and ends the flow instead of exiting the application.
+        public IEnumerator ShowLanguageSelect(bool exitOnCancel = true)
         {
             bool? confirm = null;
+            var cancelled = false;
+            var previousKey = RvolutionBusiness.Instance.Configuration.LastCultureUsed;
+            Action onCancel = null;
+            if (!exitOnCancel)
+            {
+                onCancel = () => { cancelled = true; };
+            }
+
             var languagesAvailable = GetAvailableLanguages();
             // A No answer resets confirm and reopens the choices popup.
             while (confirm != true)
@@ -39,13 +50,19 @@
                     {
                         confirm = confirmation;
                     }));
-                });
+                }, onCancel);
 
                 // The choices popup closing does not mean the confirmation is answered, so this
-                // polls every frame until the callback sets confirm.
-                while (!confirm.HasValue)
+                // polls every frame until the callback sets confirm or the user has cancelled.
+                while (!confirm.HasValue && !cancelled)
                 {
                     yield return null;
+                }
+
+                if (cancelled)
+                {
+                    RestoreCulture(previousKey);
+                    yield break;
                 }
             }
         }
@@ -67,22 +84,46 @@
         }
 
 
-        protected IEnumerator ShowOptionChoicesCoroutine(string title, List<string> choices, Action<string> onConfirm)
+        protected IEnumerator ShowOptionChoicesCoroutine(string title, List<string> choices, Action<string> onConfirm, Action onCancel = null)
         {
             OutlinedChoicesPopupComponent screen = null;
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<OutlinedChoicesPopupComponent>(@"ContextualViews/FoldersManager/OutlinedChoicesPopup", _ => { screen = _; });
             screen.Init(title, choices);
             screen.OnConfirm += onConfirm;
-            // Cancelling here exits the application instead of returning to the loop.
-            screen.OnCancelAction += RvolutionController.Instance.Exit;
+            if (null == onCancel)
+            {
+                // Cancelling here exits the application instead of returning to the loop.
+                screen.OnCancelAction += RvolutionController.Instance.Exit;
+            }
+            else
+            {
+                screen.OnCancelAction += delegate { onCancel.Invoke(); };
+            }
 
             yield return screen.WaitForClose();
+        }
+
+        // Undoes the in-memory switch made by a choice that was never confirmed.
+        private void RestoreCulture(string previousKey)
+        {
+            if (RvolutionBusiness.Instance.Configuration.LastCultureUsed == previousKey)
+            {
+                return;
+            }
+
+            RvolutionBusiness.Instance.Configuration.LastCultureUsed = previousKey;
+
+            // Without an earlier choice there is no culture to apply again.
+            if (!string.IsNullOrEmpty(previousKey))
+            {
+                LanguageManager.Instance.SetCultureInfo(CultureInfo.CreateSpecificCulture(previousKey));
+            }
         }
 
         private IEnumerator LanguageConfirmCoroutine(string newKey, Action<bool> onCompleted)
         {
             // The culture is switched before the popup is created, and a No answer does not switch
-            // it back.
+            // it back; only a cancel that ends the flow does.
             RvolutionBusiness.Instance.Configuration.LastCultureUsed = newKey;
             LanguageManager.Instance.SetCultureInfo(CultureInfo.CreateSpecificCulture(RvolutionBusiness.Instance.Configuration.LastCultureUsed));
 
